The equipment detail section loses extra attributes. An extra value is only shown as +n next to a base attribute of the same type, so when an item has an extra attribute that none of its base attributes has, the player sees no trace of it and undervalues the item. Every non-zero extra attribute without a base counterpart should get a row of its own after the base rows, with its name and +n and no base number, as long as the four rows have room. The order should be the same on every draw. Base rows should look as they do now.

The rows of this section are driven entirely by the base attributes. The loop runs over four rows, hides any row whose index is greater than baseAttrCount, and fills the others from base_attr at i - 1. The extra values are collected into extraAttrDic, but that dictionary is only consulted with the type of the base attribute that is already on the row. It is a lookup for decoration and never a source of rows.

That is the cause of the loss. An extra entry whose type matches no base entry is put in the dictionary and then never asked for. Nothing fails and no label hints at it, so the panel looks complete while a real bonus is missing. The comment above the lookup describes the two outcomes it knows, a matching extra and no extra, and the third one, an extra without a base, is simply not considered.

Take an item with one base attribute of type 3 and value 50, and extras of 10 for type 3 and 8 for type 5. At present row 1 shows the name of type 3, then 50 and +10, and rows 2 to 4 are hidden because 2 is already greater than a count of 1. The 8 for type 5 is nowhere. With the new lines the row count is 2, row 1 is the same as before, and row 2 shows the name of type 5, an empty number and +8. Rows 3 and 4 stay hidden.

A second case is an item whose record has no base entries but has extras of 4 for type 7 and 6 for type 2. Today the count is 0 and all four rows are hidden, so the section claims the item has no attributes at all. Afterwards row 1 shows type 2 with +6 and row 2 shows type 7 with +4. With four or more base attributes there is no spare row, so an unmatched extra still does not appear. Adding rows would need new objects in the prefab, and I keep to the four the loop addresses.

I considered adding the unmatched value to some total or showing it with a base number of 0. A 0 would suggest that the item has such a base attribute, which the record does not say, so I leave the number label empty and let the add label carry the value. It has to be set to an empty string explicitly, because the labels are probably reused from one item to the next and would otherwise keep an old number. The add label needs no new branch: an extra-only type is by construction a key of extraAttrDic, so the existing ContainsKey check succeeds and writes the +n.

Order deserves a decision. A Dictionary promises no enumeration order, so taking the unmatched types as they come could make rows swap places between items or draws. I collect the type codes into a list and sort it, which gives a fixed order by code. Walking extra_attr directly would follow the server's order instead, but I would then have to repeat whatever ItemUtil.GetAttrs does when it builds the dictionary, and the two could drift apart.

Two kinds of entry get no row. A value of 0 is skipped, because GetAttrs may hand back types with nothing in them, which I still have to check, and a row reading +0 only takes space from a real bonus. A matching extra of 0 beside a base value keeps its present treatment. A negative type code is skipped as well: the name lookup only guards the upper end of ATTR_NAMES_CN, so such a code would throw on a row that is not drawn today. Codes past the end of the table show a question mark, just as they do for base rows.

The set of base types has to cover all base entries and not just the first four, otherwise a fifth base type might be mistaken for an unmatched one. It makes no visible difference while four rows are the limit, but it keeps the meaning right. The selection goes into a small private static method, so DoDraw keeps its signature. ItemDrawerFactory asks for this drawer by type and is unaffected. ClothContextDrawer derives from this class and overrides DoDraw, so it probably draws its own rows; whether it also calls the base version should be checked.

A test should pin down the mixed item above, the item with extras only in ascending type order, and an item with four base attributes plus an unmatched extra, which must look as it does now. It should also cover an unmatched extra of 0, which must leave its row hidden, and a redraw from an item with two base attributes to one with a base and an unmatched extra, where the number on row 2 must be empty.

@@ -1,6 +1,7 @@
 /*
  * Fills the equipment detail section from the item's server record. Up to four rows, attr1 to
- * attr4, show each base attribute's name and value plus any matching extra value as +n. The skill
+ * attr4, show each base attribute's name and value plus any matching extra value as +n. Rows left
+ * over show the extra attributes that no base attribute has, with name and +n only. The skill
  * block is shown, with name and description, only when the item has a skill template. Unlike the
  * clothing drawer, the row paths have no attrs/ prefix and the names carry no colon.
  */
@@ -20,6 +21,27 @@
         }
     }
 
+    /// <summary>
+    /// Types of the extra attributes that have no base attribute to stand beside, in ascending order.
+    /// </summary>
+    private static List<int> GetExtraOnlyTypes(Dictionary<AttrType, int> extraAttrDic, HashSet<int> baseTypes)
+    {
+        List<int> types = new List<int>();
+        foreach (KeyValuePair<AttrType, int> pair in extraAttrDic)
+        {
+            int type = (int)pair.Key;
+            // An empty bonus is not worth a row, and a negative code has no place in the name table.
+            if (pair.Value == 0 || type < 0)
+                continue;
+
+            if (!baseTypes.Contains(type))
+                types.Add(type);
+        }
+        // The dictionary promises no order, so sort to keep the rows in place between draws.
+        types.Sort();
+        return types;
+    }
+
     protected override void DoDraw(GameObject root, ItemData itemData, ref Dictionary<string, Object> objectDic)
     {
         // A missing netData or equip_info gives 0 rows, so equipment without a server record shows
@@ -30,13 +52,21 @@
         if (itemData != null && itemData.netData != null && itemData.netData.equip_info != null && itemData.netData.equip_info.extra_attr != null)
             extraAttrDic = ItemUtil.GetAttrs(itemData.netData.equip_info.extra_attr);
 
+        HashSet<int> baseTypes = new HashSet<int>();
+        for (int i = 0; i < baseAttrCount; i++)
+            baseTypes.Add(itemData.netData.equip_info.base_attr[i].attr);
+
+        // Base attributes come first, then the extra attributes without a base value.
+        List<int> extraOnlyTypes = GetExtraOnlyTypes(extraAttrDic, baseTypes);
+        int rowCount = baseAttrCount + extraOnlyTypes.Count;
+
         for (int i = 1; i <= 4; i++)
         {
             var attrTran = GetObject<Transform>("attr" + i);
             if (attrTran == null)
                 continue;
 
-            if (i > baseAttrCount)
+            if (i > rowCount)
             {
                 attrTran.gameObject.SetActive(false);
                 continue;
@@ -50,13 +80,23 @@
             var attrNum = GetObject<UILabel>("attr" + i + "/attrNum");
             var attrAdd = GetObject<UILabel>("attr" + i + "/attrAdd");
 
-            int attrTypeNum = itemData.netData.equip_info.base_attr[i - 1].attr;
-            int attrValue = itemData.netData.equip_info.base_attr[i - 1].attr_val;
+            int attrTypeNum;
+            if (i <= baseAttrCount)
+            {
+                attrTypeNum = itemData.netData.equip_info.base_attr[i - 1].attr;
+                int attrValue = itemData.netData.equip_info.base_attr[i - 1].attr_val;
+                attrNum.text = attrValue.ToString();
+            }
+            else
+            {
+                attrTypeNum = extraOnlyTypes[i - 1 - baseAttrCount];
+                attrNum.text = "";
+            }
             // Codes beyond the name table show as a question mark.
             atrrType.text = attrTypeNum < ItemConst.ATTR_NAMES_CN.Length ? ItemConst.ATTR_NAMES_CN[attrTypeNum] : "?";
-            attrNum.text = attrValue.ToString();
             // For example, base type 3 with value 50 and an extra entry of 10 for type 3 shows 50
-            // and +10; with no extra entry, the add label is cleared.
+            // and +10; with no extra entry, the add label is cleared. A row without a base value
+            // always has its extra entry, so it shows just the +n.
             if (extraAttrDic.ContainsKey((AttrType)attrTypeNum))
             {
                 attrAdd.text = "+" + extraAttrDic[(AttrType)attrTypeNum];
